The palm capture dialog gives the operator a single attempt. When the core reports a bio failure, or the palm turns out to belong to someone else, the only way forward is to cancel and open the dialog again. The same goes for a capture that is accepted but shows poor quality in the grid. Let the operator start another capture from the dialog once an attempt has ended, whatever its outcome. A new attempt must begin clean, with no template, sample rows or status left from the last one. An acceptable capture must not be thrown away without asking.

The dialog sends START_CAPTURE_PALM exactly once, as the last step of its constructor. Everything after that is driven by core messages, and none of them leads back to a new capture. Once SESSION_BIO_FAILED arrives, OK is disabled, the core's info text is shown, and the operator is left with Cancel. A palm that belongs to another owner ends the same way, because OK can be pressed only when SESSION_PALM_DATA reports no other owner.

There is a third case that matters as much. The grid exists so the operator can see the size and quality of each sample, yet seeing a weak result is of little use when nothing can be done about it inside the dialog. So the new attempt should be available after a good capture too, and the rule becomes simple: a Retry button is off while a capture runs and on when an attempt has ended.

I could restart automatically on SESSION_BIO_FAILED, but that would wipe the failure text before anyone reads it, and it would do nothing for a duplicate or a weak capture. A button leaves the decision with the person at the device. It also needs no new core command, since the dialog already knows how to ask for a capture.

The constructor's request and the retry should go through one method, startCapture. It disables OK and Retry, sets _palmVeinsData to null, empties the grid, puts the GUI_FF_INIT_SESSION text back on the label, and only then calls DoReact. On the first run the reset has nothing to clear, so opening the dialog still ends in the same single START_CAPTURE_PALM request.

The order inside that method matters. The handler is subscribed before the first request precisely because the core may answer straight away. If the reset came after DoReact, an immediate reply could have its label text or its rows wiped. Resetting first makes an immediate reply safe on a retry as well. Both callers, the constructor and a button click, run on the UI thread, so the method can set the controls directly, whereas the core message handler keeps using the PvscrUtils helpers.

Emptying the grid is necessary because rows are only ever appended. Take a first attempt with sizes "120 130" and qualities "80 75": the grid gets (1, 120, 80) and (2, 130, 75). If a second capture delivered "140" and "90" into the same grid, it would add (1, 140, 90) underneath, and the operator would see three rows with number 1 twice. With the reset, the second attempt shows (1, 140, 90) alone.

Clearing the template is the same concern for data. GetPalmVeinData returns whatever _palmVeinsData holds, and its comment says it is null until a SESSION_PALM_DATA message arrives. After a retry it should be null again until the next such message, so that a template from a given-up attempt never outlives it. The comment needs to say so.

The moment at which Retry becomes available needs care. In the SESSION_PALM_DATA case it has to come after the template is stored and the rows are added. If it came earlier, a quick click could clear the grid and the template, and the rest of the handler would then write the old attempt's values back in. For SESSION_BIO_FAILED the same logic puts it after the info text, otherwise the old failure message could overwrite the fresh status.

Putting it last has a weak point: the row loop can throw. It walks the quality list and reads sizes[i], so sizes "120" with qualities "80 75" add the first row and then fail on sizes[1] with an ArgumentOutOfRangeException. If enabling Retry were a plain statement after the loop, it would be skipped and the dialog would be stuck without the very button meant for this. A try with a finally around the parsing and the loop solves it: the same exception still leaves the handler, the first row is still there, and Retry is enabled on the way out. I do not want to swallow the error or invent a blank size here; how uneven lists should look is a separate question.

Since Retry is also available after a good capture, a stray click could cost the operator a palm that was ready to be accepted. OK being enabled is exactly the sign of that state, so the click handler asks for confirmation only then, with No as the default answer. After a failure or a duplicate OK is disabled, there is nothing to lose, and the new attempt starts at once. Answering No leaves the template, the rows and OK as they are.

For layout, OK starts at x 99 and the grid's left edge is at x 11, both with their row of buttons at y 254. An 82 pixel wide button at x 11 ends at 93, which leaves a 6 pixel gap before OK. That means OK does not have to move and the form does not have to grow. Tab index 3 sits between OK at 2 and the grid, whose index is 4, so the existing indexes stay as they are.

The captions are a small compromise. The button texts around it come from Properties.Resources, and I know of no resource there for retrying, so the button caption and the question are literals for now. They can become resources later without touching the behaviour.

Two things about the core still have to be checked. It probably accepts START_CAPTURE_PALM again once an attempt has ended, as the dialog would do the same when reopened, but that should be confirmed on a device. A late message from the finished attempt could also arrive after the retry begins; the handler has nothing to tell the attempts apart by, so I rely on the two ending messages really being the last of their attempt.

A test with a fake core connector should pin down the sequence. Opening the dialog sends one request, with Retry disabled. SESSION_BIO_FAILED enables Retry and keeps OK disabled; a click sends a second request, with an empty grid, a null template and both buttons off. A following "140" and "90" gives one row. The uneven "120" against "80 75" should still throw and still leave Retry enabled. The confirmation is best checked by hand: No must send nothing, and Yes must send one more request.

@@ -3,7 +3,9 @@
  * to core messages and then asks the core to start capture. The handler updates the status label,
  * the OK button and a grid of per-sample size and quality. The template that arrives with
  * SESSION_PALM_DATA is kept for GetPalmVeinData. OK can be pressed only after that message reports
- * no other owner of the palm, and a later bio failure disables it again.
+ * no other owner of the palm, and a later bio failure disables it again. The Retry button becomes
+ * available when an attempt ends, whatever its outcome, and starts a new one in the same dialog.
+ * The template, the grid rows and the status text of the finished attempt are dropped first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private Button cancelButton;
         private Label infoLabel;
         private Button okButton;
+        private Button retryButton;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColNumber;
         private DataGridViewTextBoxColumn ColSize;
@@ -32,7 +35,7 @@
             // raises straight away is not missed; OnFormClosing detaches it.
             _extentionData.CoreConnector.OnCoreMessage += (onCoreMessage);
             InitializeComponent();
-            _extentionData.CoreConnector.DoReact("START_CAPTURE_PALM");
+            startCapture();
         }
 
         /// <summary>
@@ -41,8 +44,8 @@
         /// <returns>Ассоциированные с отпечатком данные</returns>
         internal string GetPalmVeinData()
         {
-            // Null until a SESSION_PALM_DATA message arrives; the caller reads it after the dialog
-            // ends with OK.
+            // Null until a SESSION_PALM_DATA message arrives, and null again from the start of each
+            // retry until the next such message; the caller reads it after the dialog ends with OK.
             return _palmVeinsData;
         }
 
@@ -81,31 +84,41 @@
                     // it cannot be returned.
                     _palmVeinsData = e.Event.GetParam("palm_template");
 
-                    // Both parameters are space-separated lists, and removing empty entries means
-                    // repeated spaces add no blank values. Rows follow the quality list and take
-                    // the size at the same position, so "120 130" with "80  75" gives rows (1,
-                    // 120, 80) and (2, 130, 75).
-                    var sizes = new System.Collections.Generic.List<string>(
-                        e.Event.GetParam("palm_size").Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
+                    try
+                    {
+                        // Both parameters are space-separated lists, and removing empty entries
+                        // means repeated spaces add no blank values. Rows follow the quality list
+                        // and take the size at the same position, so "120 130" with "80  75" gives
+                        // rows (1, 120, 80) and (2, 130, 75).
+                        var sizes = new System.Collections.Generic.List<string>(
+                            e.Event.GetParam("palm_size").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                         var quality = new System.Collections.Generic.List<string>(
-                        e.Event.GetParam("palm_quality").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-
-                    int i = 0;
-                    foreach (var q in quality)
+                            e.Event.GetParam("palm_quality").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+                        int i = 0;
+                        foreach (var q in quality)
+                        {
+                            PvscrUtils.InvokeAddDataGridRow(dataGridView1, i+1, sizes[i], q);
+                            i++;
+                        }
+                    }
+                    finally
                     {
-
-                        PvscrUtils.InvokeAddDataGridRow(dataGridView1, i+1, sizes[i], q);
-                        i++;
+                        // Retry comes last, so that a quick click cannot clear the grid and the
+                        // template while this attempt is still writing them. It is enabled even
+                        // when the sample lists do not match and the loop above throws.
+                        PvscrUtils.InvokeSetControlEnabled(retryButton, true);
                     }
                     break;
                 case "SESSION_MESSAGE":
                     PvscrUtils.InvokeSetLabelText(infoLabel, e.Event.GetParam("info"));
                     break;
-                // This disables OK even if an earlier SESSION_PALM_DATA had enabled it, and shows
-                // the core's info text.
+                // This disables OK even if an earlier SESSION_PALM_DATA had enabled it, shows the
+                // core's info text and then offers a new attempt.
                 case "SESSION_BIO_FAILED":
                     PvscrUtils.InvokeSetControlEnabled(okButton, false);
                     PvscrUtils.InvokeSetLabelText(infoLabel, e.Event.GetParam("info"));
+                    PvscrUtils.InvokeSetControlEnabled(retryButton, true);
                     break;
             }
         }
@@ -114,6 +127,37 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void onRetryButton(object sender, EventArgs e)
+        {
+            // An enabled OK button means that the finished attempt can be accepted as it is, so it
+            // is given up only on an explicit answer. After a failure or a duplicate there is
+            // nothing to lose and the new attempt starts at once.
+            if (okButton.Enabled &&
+                MessageBox.Show(this, "The captured palm will be discarded. Capture again?", Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            startCapture();
+        }
+
+        /// <summary>
+        /// Drops everything left from the previous attempt and asks the core to start a capture
+        /// </summary>
+        private void startCapture()
+        {
+            // Called only from the constructor and from a button click, that is on the UI thread,
+            // so the controls are set directly. The reset is done before the request, otherwise a
+            // reply the core raises straight away would be wiped.
+            okButton.Enabled = false;
+            retryButton.Enabled = false;
+            _palmVeinsData = null;
+            dataGridView1.Rows.Clear();
+            infoLabel.Text = Properties.Resources.GUI_FF_INIT_SESSION;
+            _extentionData.CoreConnector.DoReact("START_CAPTURE_PALM");
         }
 
         private void onCancelButton(object sender, EventArgs e)
@@ -140,6 +184,7 @@
             this.cancelButton = new Button();
             this.infoLabel = new Label();
             this.okButton = new Button();
+            this.retryButton = new Button();
             this.dataGridView1 = new DataGridView();
             this.ColNumber = new DataGridViewTextBoxColumn();
             this.ColSize = new DataGridViewTextBoxColumn();
@@ -179,6 +224,17 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.onOkButton);
             // 
+            // retryButton
+            // 
+            this.retryButton.Enabled = false;
+            this.retryButton.Location = new Point(11, 254);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new Size(82, 24);
+            this.retryButton.TabIndex = 3;
+            this.retryButton.Text = "Retry";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += new EventHandler(this.onRetryButton);
+            // 
             // dataGridView1
             // 
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -225,6 +281,7 @@
             this.BackColor = Color.AliceBlue;
             this.ClientSize = new Size(336, 291);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.retryButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.cancelButton);
